Every Sankey test diagram is built with nodes 30 wide, so a layout that ignored the configured width and always drew 30 would still pass. Cover a narrower and a wider node in both the Cartesian and the polar layout, leaving existing tests as they are.

Diagram takes only a layout and writes NodeWidth = 30 into the series, so whatever a test measures on that diagram can only be compared with 30. A bar or ring that came out 30 thick for some unrelated reason, such as a fixed constant in one layout, would look correct. NodeWidth is a setting users are meant to change, and a single value cannot show that the drawing follows it.

I give Diagram an optional nodeWidth that defaults to 30 and pass it to the series. The series is also returned, so a test could overwrite NodeWidth afterwards, but then the helper would state one width and the test another. With the default, a call such as Diagram(SankeyLayoutKind.PolarArc) still builds nodes 30 wide. An int is enough, since the helper already assigns a whole number.

The new theory runs at 10 and 40, one on each side of 30. For each it builds a fresh chart per layout instead of switching a live one, so a failure points at the width and not at redrawing. In the Cartesian layout all three bars must have the given Width, and A's bar must end before B's column starts, which guards against a wide node running into its neighbour. In the polar layout, OuterRadius minus InnerRadius must equal the width for all three arcs. I count the shapes first, because Assert.All passes on an empty array.

Take a layout that always draws 30. Under the present helper the expected and drawn values are both 30 and nothing shows. With the new cases the expected values are 10 and 40 against a drawn 30, and both fail. I keep 40 as the upper value because a 300 high window leaves limited radius, and a much thicker ring might probably be limited by the space instead of the setting. That both layouts honour the two widths exactly still has to be confirmed by running the theory.

@@ -44,7 +44,7 @@
     /// </summary>
     internal static Avalonia.Media.Color Pixel(WriteableBitmap frame, double x, double y) => ChartHost.Pixel(frame, (int)x, (int)y);
 
-    private static (SankeyChart Chart, XamlSankeySeries Series, SankeyNode[] Nodes) Diagram(SankeyLayoutKind layout)
+    private static (SankeyChart Chart, XamlSankeySeries Series, SankeyNode[] Nodes) Diagram(SankeyLayoutKind layout, int nodeWidth = 30)
     {
         // A sends 6 to B and 4 to C. Its 5 to the stranger node, which is not among Values, is
         // expected to be dropped, leaving A a flow of 10.
@@ -54,7 +54,7 @@
             Values = new[] { a, b, c },
             Links = [new(a, b, 6), new(a, c, 4), new(a, new SankeyNode("stranger"), 5)],
             Layout = layout,
-            NodeWidth = 30,
+            NodeWidth = nodeWidth,
             NodeColorMapper = n => n.Name == "A" ? Red : Blue,
             LinkColorMapper = _ => Green,
         };
@@ -137,6 +137,25 @@
         Assert.True(centre.G > centre.R && centre.G > centre.B); // the chords cross the centre
     }
 
+    [AvaloniaTheory]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void Node_width_sets_the_bar_width_and_the_ring_thickness(int nodeWidth)
+    {
+        var (chart, series, _) = Diagram(SankeyLayoutKind.Cartesian, nodeWidth);
+        _ = Show(chart);
+        var bars = Points(series, chart).Select(p => (ColoredRoundedRectangleGeometry)p.Context.Visual!).ToArray();
+        Assert.Equal(3, bars.Length);
+        Assert.All(bars, bar => Assert.Equal(nodeWidth, bar.Width, 3));
+        Assert.True(bars[0].X + nodeWidth < bars[1].X); // A's bar ends before the next column starts
+
+        (chart, series, _) = Diagram(SankeyLayoutKind.PolarArc, nodeWidth);
+        _ = Show(chart);
+        var arcs = Points(series, chart).Select(p => (SankeyArcSegmentGeometry)p.Context.Visual!).ToArray();
+        Assert.Equal(3, arcs.Length);
+        Assert.All(arcs, arc => Assert.Equal(nodeWidth, arc.OuterRadius - arc.InnerRadius, 3));
+    }
+
     [AvaloniaFact]
     public void Empty_zero_and_changing_inputs_redraw_without_failing()
     {
